When a settings call to the recording server runs past its 15-second limit, the caller gets a timeout, yet the work carries on in the background. If the access token was the slow part, a save or delete already reported as failed can still be sent later, and may overwrite a newer change. A call that times out before it has been sent must never be sent afterwards. When a save or delete times out, the error should also say whether the change was not sent or may already have been applied. Calls that finish in time should behave as they do today.

The time limit in this class only bounds how long the caller waits. ExecuteSaveWithTimeout starts a pool task, waits fifteen seconds and throws a TimeoutException, but the task knows nothing about that decision. For a read this wastes a thread and a request. For a write it means the error and the server can disagree: the caller is told the save failed, and the save happens anyway a moment later.

The window is wide because the token is fetched inside the call. Each lambda passes GetTokenBlocking() as an argument to the client method, so the request cannot leave until the token arrives. GetTokenBlocking loops on task.IsCompleted with a 10 ms sleep and has no way out other than completion. A slow token is therefore exactly the case where the limit expires while nothing has been sent, and where the request still goes out afterwards.

Take SaveRecordingType with a token that needs 20 seconds. Today the caller gets "Timeout when getting sending settings to recording server" at 15 seconds. At about 20 seconds the loop ends, the lambda continues and SetOrganizationRecordingType is called. If the user has meanwhile corrected the recording type and saved again successfully, the older value can land on top of the newer one, with no sign of it anywhere.

With the new behaviour the same input gives a TimeoutException at 15 seconds whose text ends in "the change was not sent", and that statement holds. The wait for the token is interrupted at that moment, the background task ends with an OperationCanceledException, and the client method is never reached. The token task itself is left to finish, since GetValidAccessToken is called without anything that could cancel it, but its result no longer triggers a request.

The second input is a token that arrives after one second and a server that answers after 18. Here the request is already on its way when the limit expires, and nothing on this side can take it back. Today the message is the same as in the first case. I want it to end in "the change may already have been applied", because the sensible reaction differs: in the first case the user can simply repeat the save, in the second it is better to read the settings first.

A plain cancellation token checked just before sending would cover most of the first case, but not all of it. The limit could expire between the check and the call, and the caller could not tell which side won. So I keep a small state per call, TimedRequest, that moves atomically from waiting to sending or to abandoned. MarkSending uses a compare-exchange and Abandon an exchange, so whichever comes first is seen by the other, and the text in the exception follows from that result.

Another option is to fetch the token before starting the timed task. That would take the token out of the fifteen seconds, so a caller could block for much longer than now, and it would also take the token fetch out of Monitor.ExecuteGet and Monitor.ExecuteSave. Both are changes nobody asks for. Passing a deadline to the gRPC client would be attractive for the second case, but that depends on what the client methods accept, and it does not help while the token is still pending.

To let the timed helpers decide when a request may leave, the lambdas have to receive the token instead of fetching it. Each one becomes a function of a RecordingServerAccessToken, and GetTokenForSending does the waiting and the marking in one place. All seven public operations go through this shape, reads included. Leaving one of them on the old path would keep a second way of getting a token that ignores the limit.

Monitor may call the function it is given more than once, for instance to retry; I have to allow for that. MarkSending therefore accepts a request that is already marked as sending and rejects only an abandoned one. That also gives the right result for a retry after the limit: Abandon sets the abandoned state even when an attempt is under way, so a later attempt stops at the first check and does not ask for another token. Retries inside the limit proceed as they do now.

The abandoned task throws inside Monitor, where previously it would have seen the late outcome of the call. Monitor probably tracks connection health from what it observes, so it still has to be checked that an OperationCanceledException there does no harm. Counting it as a failure seems fair, given that the call really did exceed its limit. Nobody waits on the task by then, so this exception never reaches the caller.

Exceptions inside the limit should keep their form. A faulted token task throws an AggregateException from task.Result today, and task.Wait with a cancellation token throws an AggregateException for a faulted task as well. A client failure still comes out through the wait on the outer task. The tests that delete the same recording type twice and expect an exception the second time rely only on that failure reaching them.

There is one small shift in order. The argument recordingType.ToProto() used to be evaluated before the token was fetched, and now the token is there first. The conversion still runs inside the same monitored task, so a conversion that throws is handled on the same path. Replacing the sleep loop with a real wait also removes up to 10 ms of delay per call.

The timeout remains a TimeoutException and the beginning of its text is kept, so anything that matches on the type or the prefix continues to work. The read message stays entirely as it is, because a read has no effect on the server that the caller would need to know about. The comments at the top and beside the wait say that the call runs on without restraint or that the public methods fetch the token, so they have to be corrected together with the behaviour.

Tests should pin down three things. With a token that arrives after the limit, a save throws a TimeoutException saying the change was not sent, and the server has still received nothing once the token has come through. With a prompt token and a server that holds its reply, the message says the change may have been applied. And a save followed by a read within the limit returns the saved type as before. The first two take at least fifteen seconds each, since the limit is a private static value, so they belong with the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes organization-scoped recording types, device profiles and analysis protocols on
- * a recording server over gRPC. Each public method builds a new client against TargetPath, gets an
- * access token by blocking on GetValidAccessToken, and sends the call through a get or save
- * wrapper. The wrappers run the call through Monitor on a thread-pool task with a 15-second limit.
+ * a recording server over gRPC. Each public method builds a new client against TargetPath and
+ * sends the call through a get or save wrapper. The wrappers run the call through Monitor on a
+ * thread-pool task with a 15-second limit. That task first gets an access token by blocking on
+ * GetValidAccessToken. A call that runs out of time before it is sent is abandoned and never sent.
  * A failed read is logged, raises OnFailedToGetSettings and yields default. A failed write is
  * logged, raises OnFailedToSaveSettings and is rethrown.
  */
@@ -41,7 +42,7 @@
 		public IEnumerable<RecordingType> GetRecordingTypes()
 		{
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			var config = ExecuteGetWrapper(() => client.GetOrganizationConfig(_organizationId, _tenantId, GetTokenBlocking()));
+			var config = ExecuteGetWrapper(token => client.GetOrganizationConfig(_organizationId, _tenantId, token));
 			// A failed or timed-out read leaves config null, so the caller gets an empty list
 			// instead of an exception.
 			return config == null ? Enumerable.Empty<RecordingType>().ToList() : config.RecordingTypes.Select(type => type.ToDomain()).ToList();
@@ -50,20 +51,20 @@
 		public void SaveRecordingType(RecordingType recordingType)
 		{
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			ExecuteSaveWrapper(() => client.SetOrganizationRecordingType(_organizationId, _tenantId, recordingType.ToProto(), GetTokenBlocking()));
+			ExecuteSaveWrapper(token => client.SetOrganizationRecordingType(_organizationId, _tenantId, recordingType.ToProto(), token));
 		}
 
 		public void DeleteRecordingType(string recordingTypeId)
 		{
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			ExecuteSaveWrapper(() => client.DeleteOrganizationRecordingType(_organizationId, _tenantId, recordingTypeId, GetTokenBlocking()));
+			ExecuteSaveWrapper(token => client.DeleteOrganizationRecordingType(_organizationId, _tenantId, recordingTypeId, token));
 		}
 
 		//Device profiles
 		public IEnumerable<RecordingTemplate> GetDeviceProfiles()
 		{
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			var config = ExecuteGetWrapper(() => client.GetOrganizationConfig(_organizationId, _tenantId, GetTokenBlocking()));
+			var config = ExecuteGetWrapper(token => client.GetOrganizationConfig(_organizationId, _tenantId, token));
 			return config == null
 				? Enumerable.Empty<RecordingTemplate>().ToList()
 				: config.DeviceProfiles.Select(LorvitorCloudExtensions.ToDomain).ToList();
@@ -72,7 +73,7 @@
 		public void SaveDeviceProfile(RecordingTemplate template)
 		{
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			ExecuteSaveWrapper(() => client.SaveOrganizationDeviceProfile(_organizationId, _tenantId, template.ToProto(), GetTokenBlocking()));
+			ExecuteSaveWrapper(token => client.SaveOrganizationDeviceProfile(_organizationId, _tenantId, template.ToProto(), token));
 		}
 
 		public void DeleteDeviceProfile(RecordingTemplate template)
@@ -82,29 +83,64 @@
 			// not raised.
 			var profileId = Guid.Parse(template.TemplateID);
 			var client = new GrpcDeviceConfigurationClient(TargetPath);
-			ExecuteSaveWrapper(() => client.DeleteOrganizationDeviceProfile(_organizationId, _tenantId, profileId, template.Name, GetTokenBlocking()));
+			ExecuteSaveWrapper(token => client.DeleteOrganizationDeviceProfile(_organizationId, _tenantId, profileId, template.Name, token));
 		}
 		
 		public IEnumerable<IAnalysisProtocol> GetAnalysisProtocols()
 		{
 			var client = new GrpcAnalysisProtocolClient(TargetPath);
-			var config = ExecuteGetWrapper(() => client.GetAnalysisProtocols(_organizationId, GetTokenBlocking()));
+			var config = ExecuteGetWrapper(token => client.GetAnalysisProtocols(_organizationId, token));
 			return config?.Select(p => p.ToDomain()) ?? Enumerable.Empty<IAnalysisProtocol>();
 		}
 
-		private RecordingServerAccessToken GetTokenBlocking()
-		{
-			// Checks every 10 ms until the token task finishes. If the task faulted, task.Result
-			// then throws an AggregateException.
+		/// <summary>
+		/// Tracks whether a call has been sent or was given up on. The state changes atomically, so
+		/// a call that was abandoned before it was sent can never be sent afterwards.
+		/// </summary>
+		private sealed class TimedRequest
+		{
+			private const int StateWaiting = 0;
+			private const int StateSending = 1;
+			private const int StateAbandoned = 2;
+
+			private readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+			private int _state = StateWaiting;
+
+			public CancellationToken Abandoned => _abandoned.Token;
+
+			/// <summary>
+			/// Must be called right before sending. Repeated attempts are allowed until the request
+			/// is abandoned.
+			/// </summary>
+			public void MarkSending()
+			{
+				if (Interlocked.CompareExchange(ref _state, StateSending, StateWaiting) == StateAbandoned)
+					throw new OperationCanceledException("Request to recording server was abandoned after timeout");
+			}
+
+			/// <summary>
+			/// Prevents any further sending. Returns true if the request may already have been sent.
+			/// </summary>
+			public bool Abandon()
+			{
+				var previousState = Interlocked.Exchange(ref _state, StateAbandoned);
+				_abandoned.Cancel();
+				return previousState == StateSending;
+			}
+		}
+
+		private RecordingServerAccessToken GetTokenForSending(TimedRequest request)
+		{
+			request.Abandoned.ThrowIfCancellationRequested();
+			// Blocks until the token task finishes or the request is abandoned. If the task
+			// faulted, Wait throws an AggregateException.
 			var task = Task.Run(GetValidAccessToken);
-			while (!task.IsCompleted)
-			{
-				Thread.Sleep(10);
-			}
+			task.Wait(request.Abandoned);
+			request.MarkSending();
 			return task.Result;
 		}
 		
-		private T ExecuteGetWrapper<T>(Func<T> function)
+		private T ExecuteGetWrapper<T>(Func<RecordingServerAccessToken, T> function)
 		{
 			// For reference types default is null, which the public getters test for.
 			T ret = default;
@@ -117,7 +153,7 @@
 			return ret;
 		}
 
-		private void ExecuteSaveWrapper(Action function)
+		private void ExecuteSaveWrapper(Action<RecordingServerAccessToken> function)
 		{
 			try {
 				ExecuteSaveWithTimeout(function);
@@ -130,23 +166,35 @@
 			}
 		}
 
-		private T ExecuteGetWithTimeout<T>(Func<T> function)
-		{
-			var task = Task.Run(() => Monitor.ExecuteGet(function));
+		private T ExecuteGetWithTimeout<T>(Func<RecordingServerAccessToken, T> function)
+		{
+			var request = new TimedRequest();
+			Func<T> send = () => function(GetTokenForSending(request));
+			var task = Task.Run(() => Monitor.ExecuteGet(send));
 			
-			// The task is not cancelled on timeout and keeps running. The TimeoutException reaches
-			// the wrapper's catch block.
+			// On timeout a request that is still waiting for its token is dropped. One that was
+			// already sent keeps running. The TimeoutException reaches the wrapper's catch block.
 			if (!task.Wait(Timeout))
+			{
+				request.Abandon();
 				throw new TimeoutException("Timeout when getting getting settings from recording server");
+			}
 			return task.Result;
 		}
 
-		private void ExecuteSaveWithTimeout(Action function)
-		{
-			var task = Task.Run(() => Monitor.ExecuteSave(function));
+		private void ExecuteSaveWithTimeout(Action<RecordingServerAccessToken> function)
+		{
+			var request = new TimedRequest();
+			Action send = () => function(GetTokenForSending(request));
+			var task = Task.Run(() => Monitor.ExecuteSave(send));
 			
 			if (!task.Wait(Timeout))
-				throw new TimeoutException("Timeout when getting sending settings to recording server");
+			{
+				// A request that was already sent cannot be taken back, so the message tells the
+				// caller which of the two cases applies.
+				var outcome = request.Abandon() ? "the change may already have been applied" : "the change was not sent";
+				throw new TimeoutException($"Timeout when getting sending settings to recording server, {outcome}");
+			}
 		}
 	}	
 }
